Cancelling the custom filter dialog does not discard anything. Filters that were renamed, edited, added, imported or deleted stay that way in the view model's filter collection after Cancel, so whoever reads it afterwards gets changes the user rejected.

Cancel should bring back the filters as they were when the dialog opened or, if something has been saved since, as last saved: same entries, order, names and expressions. The edit fields should show a restored filter with no change pending, and listeners should hear that the filters changed. OK and Apply keep working as they do.

Cancel does very little today. CancelExecuted stops the syntax checker and sets DialogResult to false, and that is all. Nothing in it touches the filter collection, the selected filter or the edit fields. The only differences between Cancel and OK are therefore that OK raises SaveRequested, may call SaveChanges and sets DialogResult to true, and Cancel does none of these. Changes already made to the in-memory filters are kept in both cases.

That would be fine if edits lived in a buffer until they were accepted, but they do not. UpdateSelectedItem writes the name and the expression into the selected filter itself, each when it is valid, and additions and deletions most likely go straight into the same Elements collection. By the time the user presses Cancel, the objects already carry the rejected changes, and setting a result flag cannot take them back.

Suppose the dialog opens with two filters, A with the expression "tcp" and B with "udp". The user renames A to A2, the name is written back, and then B is removed. On Cancel the present lines leave the collection with a single filter, A2. With the new lines the collection again holds A with "tcp" followed by B with "udp", which is what the word Cancel promises.

How far this reaches depends on the caller. The dialog builds the view model around a CustomFiltersViewModel made from a model that may be passed in, and it walks over Filters itself. Whether item edits write through to that model is something I still have to check, but either way a cancelled view model should not offer the rejected state to its reader.

The state to go back to is not simply the opening state. ApplyExecuted saves while the dialog stays open, and undoing saved work on Cancel would make memory disagree with what has been stored. So I remember the filters in the constructor and again in SaveChanges, directly after Save. If Save throws, the remembered state stays at the older one, which is the right answer because nothing newer is known to be stored.

An example with Apply in the middle: A becomes A2 and is applied, then A2 becomes A3 and that name is written back, and then comes Cancel. Today the filter ends up as A3. With the new lines it ends up as A2, because that is the name remembered after the save. The original A does not return, and it should not.

One alternative is to let the dialog edit a deep copy and merge it on OK. That would give the bound list other instances than the ones CustomFiltersViewModel holds, and Save works on the latter, so every path would need a mapping between the two. Another is to reload the stored filters on Cancel. That fails when the filters come from a model handed in by the caller, and it would depend on a load operation that I do not know to be safe to repeat.

Keeping the original instances together with their name and value is smaller and more exact. Each SavedFilter holds the item and the two texts, and Restore puts them back on that same item. A reference held elsewhere to one of those filters stays meaningful after Cancel. The category is left out because, as far as I know, the dialog only hands it over when it creates a filter and never edits it.

The order inside RestoreSavedFilters matters most. If I assigned SelectedItem first, the pending name and expression would be written back to the filter being left, which is exactly the write I want to avoid. So the backing field is cleared first, without going through the property. From then on UpdateSelectedItem has no target, and the edits still sitting in the fields have nowhere to go.

Texts are restored before the collection is rebuilt. Clearing a bound collection can make the list control push a selection of its own back into the view model while I am still working. If that happens, the filter it picks already has its saved texts, so loading and writing them back does no harm. The rebuild is skipped when the entries and their order already match, so a cancelled rename does not reset the whole list.

After that a filter has to be selected again, because the edit fields would otherwise go on showing rejected text. The dialog also calls UpdateSelectedItem on its own, and if that runs while the window closes it must find fields that agree with the restored item. I keep the current selection when it belongs to the saved filters and otherwise take the first in display order. The constructor already makes that choice, so both now share GetFirstInDisplayOrder. With no saved filters the selection becomes null.

The pending flag is cleared before the final selection. The constructor's own comment says that selecting an item marks the dialog dirty, but the selection setter is meant to put the earlier flag back, so false should survive; I want to confirm that with a check. That setter also raises FiltersChanged, so the dialog's handler will now run on Cancel too. That is intended, since the filters did change. FilterChanged stays reserved for Apply.

The restore has to come before ExitSyntaxCheckProcess. Putting the old expression back may make the filter editor validate it, and validation probably goes through the syntax checker. Done the other way round, Cancel could wake a checker that had just been stopped. If the editor validates with a delay, that still has to be looked at in the control. Closing the window by its title bar may not reach CancelExecuted at all, and that path stays as it is.

Tests should pin down the results rather than the mechanism. I want cases for a written-back rename, a changed expression, an added filter and a deleted one, each followed by the cancel command and a comparison of instances, order, names and values. A further case should save in between and expect the saved texts back. Two more are worth having: an added filter that is selected when Cancel is pressed, so the selection must move to a saved one, and a dialog that opens empty, where Cancel must end with no filters and no selection.

@@ -41,7 +41,8 @@
     /// <summary>
     /// View model behind the custom filter dialog: it edits one selected filter at a time through
     /// FilterName and FilterValue and writes them back to the selected FilterItemViewModel only
-    /// when each passes its own validity check.
+    /// when each passes its own validity check. Cancel goes back to the filters as they were when
+    /// the dialog was opened or last saved.
     /// </summary>
     public class CustomizeFiltersDialogViewModel : INotifyPropertyChanged, IDataErrorInfo
     {
@@ -68,6 +69,11 @@
         private bool isDirty;
         private bool filterSelected;
 
+        /// <summary>
+        /// The filters as they were when the dialog was opened or last saved, in collection order.
+        /// </summary>
+        private List<SavedFilter> savedFilters;
+
         private DataErrorSupport DataErrorSupport { get; }
 
         public BpfSyntaxCheck SyntaxCheck { get; private set; }
@@ -144,13 +150,13 @@
             this.DataErrorSupport = new DataErrorSupport(this);
             this.DataErrorSupport.AddValidationRule(() => this.FilterName, this.ValidateName);
 
-            // Sorting a copy picks the first filter in display order without reordering the bound
-            // collection; with no filters nothing is selected and the edit fields stay null.
-            if (this.customFiltersViewModel.Elements.Count > 0)
-            {
-                var list = this.customFiltersViewModel.Elements.ToList();
-                list.Sort();
-                this.SelectedItem = list[0];
+            this.RememberSavedFilters();
+
+            // With no filters nothing is selected and the edit fields stay null.
+            var firstFilter = GetFirstInDisplayOrder(this.customFiltersViewModel.Elements);
+            if (firstFilter != null)
+            {
+                this.SelectedItem = firstFilter;
             }
 
             // Selecting the first item in the constructor sets FilterName and FilterValue, which
@@ -445,11 +451,21 @@
         {
             this.UpdateSelectedItem();
             this.customFiltersViewModel.Save();
+
+            // From here on Cancel must not undo what has just been saved.
+            this.RememberSavedFilters();
             this.RaiseFiltersChangedEvent();
         }
 
+        /// <summary>
+        /// Discards all changes made since the last save and closes the dialog.
+        /// </summary>
         private void CancelExecuted()
         {
+            // Restoring changes FilterValue, which may trigger a validation, so the syntax checker
+            // is stopped only afterwards.
+            this.RestoreSavedFilters();
+
             this.SyntaxCheck.ExitSyntaxCheckProcess();
 
             this.DialogResult = false;
@@ -471,6 +487,62 @@
             // Cleared after saving so Apply disables itself until the next edit.
             this.isDirty = false;
             this.InvalidateButtons();
+        }
+
+        /// <summary>
+        /// Remembers the current filters with their order, names and values for Cancel.
+        /// </summary>
+        private void RememberSavedFilters()
+        {
+            this.savedFilters = this.customFiltersViewModel.Elements.Select(item => new SavedFilter(item)).ToList();
+        }
+
+        /// <summary>
+        /// Brings the filter collection, the selection and the edit fields back to the last saved state.
+        /// </summary>
+        private void RestoreSavedFilters()
+        {
+            // A filter added since the last save is about to disappear and can't stay selected.
+            var selection = this.savedFilters.Any(saved => ReferenceEquals(saved.Item, this.SelectedItem))
+                ? this.SelectedItem
+                : null;
+
+            // Cleared through the field, because the property setter would write the discarded
+            // edits back to the filter.
+            this.selectedItem = null;
+
+            // Names and values come first, so a selection made by the bound list while the
+            // collection is rebuilt already finds the saved texts.
+            foreach (var saved in this.savedFilters)
+            {
+                saved.Restore();
+            }
+
+            var savedItems = this.savedFilters.Select(saved => saved.Item).ToList();
+            var elements = this.customFiltersViewModel.Elements;
+            if (!elements.SequenceEqual(savedItems))
+            {
+                elements.Clear();
+                foreach (var item in savedItems)
+                {
+                    elements.Add(item);
+                }
+            }
+
+            // The setter keeps this flag, reloads the edit fields and raises FiltersChanged.
+            this.isDirty = false;
+            this.SelectedItem = selection ?? GetFirstInDisplayOrder(savedItems);
+        }
+
+        /// <summary>
+        /// Sorts a copy, so the collection passed in is not reordered.
+        /// </summary>
+        /// <returns>The first filter in display order or null if there are no filters.</returns>
+        private static FilterItemViewModel GetFirstInDisplayOrder(IEnumerable<FilterItemViewModel> filters)
+        {
+            var list = filters.ToList();
+            list.Sort();
+            return list.FirstOrDefault();
         }
 
         public void UpdateSelectedItem()
@@ -909,5 +981,29 @@
             return img;
         }
 
+        /// <summary>
+        /// A filter together with the name and value it had when it was last saved.
+        /// </summary>
+        private sealed class SavedFilter
+        {
+            private readonly string name;
+            private readonly string value;
+
+            public SavedFilter(FilterItemViewModel item)
+            {
+                this.Item = item;
+                this.name = item.Name;
+                this.value = item.Value;
+            }
+
+            public FilterItemViewModel Item { get; }
+
+            public void Restore()
+            {
+                this.Item.Name = this.name;
+                this.Item.Value = this.value;
+            }
+        }
+
     }
 }
